OrderByExpression accepts any number cast to SortOrder and stores it without complaint. A value that stands for no defined sort order then travels with the expression into whatever builds or runs the query, far from the code that supplied it. Constructing an instance with such a value should fail at once with an ArgumentOutOfRangeException that names the order argument and carries the bad value. Every defined SortOrder member must keep working, and a null expression must still be reported first, as it is today. The documentation should state what callers can rely on.

The two-argument constructor treats its arguments unequally. A null expression is refused with an ArgumentNullException, so a constructed instance always has something to sort by. The order is simply assigned, and the comment above that assignment says outright that no range check is made. A C# enum parameter accepts any value of its underlying type through a cast, so the SortOrder type alone does not guarantee a meaningful direction. The Order property then returns whatever was stored.

Take a call that passes a valid expression and (SortOrder)99, assuming 99 is not a defined member. Today the null test passes, 99 is stored, and Order returns 99 to every reader. What happens next depends on the code that turns the order into query text, which probably tests for one direction and treats everything else as the other, or fails with an error that no longer points to the origin. I still have to check which it is, but neither outcome helps. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name "order" and the actual value 99, and no instance is built. A call with SortOrder.Descending stores and returns Descending both before and after.

The constructor is the right place because both fields are readonly and it is where the value enters. Checking in the Order getter would also catch the value, but only when somebody reads it, by which time the faulty caller may be long gone from the stack. Silently replacing an unknown order with Ascending would be worse, since a query would return rows in an order nobody asked for, with no sign that anything was wrong.

For the test itself I want the enum to decide what is valid, and not a fixed pair of names. Callers use Ascending and Descending, but if SortOrder has or gains another member, a check limited to those two would reject a legitimate value. Enum.IsDefined answers the question properly. It boxes its argument and consults type metadata, so I compare against the two common members first and fall back to it only for anything else. That keeps ordinary construction cheap without narrowing what is accepted. The test goes in a small private static method, which can be called before the fields are assigned.

The sequence of the checks matters for compatibility. The null test stays first, so a call that is wrong in both arguments still gets ArgumentNullException, exactly as now. The order test follows it, and the assignments come last. The only difference a caller can notice is the new exception for an undefined order, and the constructor documentation has to list it.

Existing callers should be unaffected. AbstractExpression passes Ascending and Descending by name, and Route passes Ascending. Others give just an expression, which presumably means ascending. QueryParser passes a variable, which it probably sets from the query text to one of the defined members. That is worth confirming, because a parser that let an unset value through would now fail in the constructor instead of handing it on.

One gap cannot be closed here. A struct can always be created through default(OrderByExpression) or as an unfilled array element, and no constructor runs then. The comment on the expression field already admits this for null. The order field is in the same position: it holds the zero value of SortOrder, and nothing has tested whether that is a defined member. I document this on the field and on the Order property so the new guarantee is not overstated, and leave the behaviour of default instances alone.

A test should pin down that an undefined order throws ArgumentOutOfRangeException with ParamName "order" and the offending number in ActualValue. It should also loop over every value from Enum.GetValues(typeof(SortOrder)) and assert that each one is accepted and returned unchanged by Order, which protects against the check becoming too narrow. A last case passes null together with an undefined order and expects ArgumentNullException, fixing the precedence of the two checks.

@@ -17,6 +17,10 @@
 		/// struct leaves it null.
 		/// </summary>
 		private readonly AbstractExpression expression;
+		/// <summary>
+		/// The order is always a defined <see cref="SortOrder"/> member once a constructor has run.
+		/// A default-constructed struct holds the zero value, which nothing has checked.
+		/// </summary>
 		private readonly SortOrder order;
 
 		/// <overloads>Initializes a new instance of the <see cref="OrderByExpression"/> structure.</overloads>
@@ -39,6 +43,7 @@
 		/// <param name="expression">The <see cref="Expression"/> that is used by this instance to sort query results.</param>
 		/// <param name="order">The <see cref="SortOrder"/> value that specifies the order to use when sorting query results.</param>
 		/// <exception cref="ArgumentNullException">If <paramref name="expression"/> is a reference to <b>null</b>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="order"/> is not a defined <see cref="SortOrder"/> value.</exception>
 		public OrderByExpression([NotNull]AbstractExpression expression, SortOrder order)
 		{
 			// A null expression is rejected here so that every constructed instance has something
@@ -46,8 +51,12 @@
 			if (expression == null)
 				throw new ArgumentNullException("expression");
 
+			// An enum parameter accepts any number through a cast, so an order that stands for
+			// no sort direction is rejected here, before it can reach a query.
+			if (!IsDefinedOrder(order))
+				throw new ArgumentOutOfRangeException("order", order, "The value is not a defined sort order.");
+
 			this.expression = expression;
-			// Any SortOrder value is stored as given; no range check is made.
 			this.order = order;
 		}
 
@@ -62,9 +71,28 @@
 		/// <summary>
 		/// Gets a value that specifies the order to use when sorting query results.
 		/// </summary>
+		/// <remarks>
+		/// For an instance created by a constructor this is always a defined <see cref="SortOrder"/> value.
+		/// For a default-constructed instance it is the zero value of <see cref="SortOrder"/>, unchecked.
+		/// </remarks>
 		public SortOrder Order
 		{
 			get { return order; }
 		}
+
+		/// <summary>
+		/// Determines whether the specified value is a defined member of <see cref="SortOrder"/>.
+		/// </summary>
+		/// <param name="order">The value to test.</param>
+		/// <returns><b>true</b> if the value is a defined member; otherwise, <b>false</b>.</returns>
+		private static bool IsDefinedOrder(SortOrder order)
+		{
+			// The two common members are compared directly to spare the slower metadata lookup.
+			if (order == SortOrder.Ascending || order == SortOrder.Descending)
+				return true;
+
+			// Any other member is left for the enumeration itself to decide.
+			return Enum.IsDefined(typeof(SortOrder), order);
+		}
 	}
 }
